When staff clear a table from the order list, the confirmation only says "The table is clear now !". It does not say which table was freed, nor that tables merged with it were released at the same time, so a wrong row or an unexpected merge goes unnoticed. The same sentence also appears when the database could not be reached and nothing was changed. The confirmation should give the table's name and how many merged tables were cleared with it, and a failed connection should be reported as a failure.

UpdateTableStatus frees the table of the selected order and then shows one fixed sentence, "The table is clear now !". By that point the method has the row index, the table id and, for a merged table, the partner ids in tablesMergeWith, yet none of this reaches the person who pressed the button. Choosing the neighbouring grid row by mistake looks exactly like choosing the right one, and releasing two extra tables looks like releasing none.

The placement of the message is a second part of the same weakness. It stands after the closing brace of the ConnectToDataBase check, so it runs whether or not that check succeeded. If ConnectToDataBase returns false, every update is skipped and the user still reads that the table is clear. Adding a name to the sentence where it stands would make that worse, because it would state a precise result that never happened. The success text therefore has to move inside the connected branch, after tran.Commit(), and the other branch needs a text of its own.

For the name I read Table_Name from the same ds row that supplies EATIN_TABLES_ID, so the name and the id come from one record. I read it beside the id, before any connection or transaction exists, so a problem with that read cannot interrupt the updates halfway. Convert.ToString turns a DBNull into an empty string, which means a row without a name must still give a sensible sentence; in that case I keep the present wording.

For the merged partners I report a number rather than a list. What the loop holds are table ids, and an id probably does not match what staff call the table, so printing ids could mislead more than it helps. Fetching the partners' names would take another query on a column I would first have to confirm in EATIN_TABLES. The count needs nothing new: ExecuteNonQuery already returns the number of rows each update touched, and the loop currently discards it. Summing those results is also more honest than using tablesMergeWith.Length, because an id whose row no longer exists updates nothing and is not counted.

Take an order whose Table_Name is "T5" with tablesMergeWith holding "4" and "7", both existing rows. Today the user reads "The table is clear now !". With the new code the text is "The table is clear now: T5", followed on a second line by "Merged tables cleared with it: 2". If table 7 has no row, the second line ends in 1. With the same order and no connection, today's text is again "The table is clear now !", while the new one is "The table could not be cleared, there is no database connection !".

I put the wording into a small static helper, GetTableClearedMessage, which takes the name and the count. That keeps the database method readable, and the text depends only on two plain values. The merged line appears only when the count is above zero, so a table that was never merged gets a single line. The phrasing "Merged tables cleared with it: 1" also avoids separate singular and plural forms.

I leave the updates themselves alone: the loop binds the same parameter, a partner entry that is not a number still throws and rolls everything back, and the commit comes at the same point. I considered asking for confirmation before clearing, but that adds a step to every use of the button, whereas the gap here is in what the user learns afterwards. One thing still to be checked is whether a partner list can ever contain the selected table's own id; it probably cannot, but if it did, that table would be counted among the merged ones.

A test should pin the helper's text for a named table with no partners, a named table with two, and a blank name with none, which must give the old sentence unchanged. Against a database, the valuable cases are a partner id without a row, which must not raise the count, and a failed connection, which must never produce the success text. The summary comment on UpdateTableStatus should also mention the message, since it is now part of what the method promises.

@@ -193,7 +193,9 @@
 
         /// <summary>
         /// Marks the selected order's eat-in table and its merged partners as unmerged with status
-        /// 1. It does nothing when ds is null or the row's table id is 0 or less.
+        /// 1. It does nothing when ds is null or the row's table id is 0 or less. Afterwards it tells
+        /// the user which table was cleared and how many merged tables went with it, or that there
+        /// was no database connection.
         /// </summary>
         private void UpdateTableStatus()
         {
@@ -205,12 +207,15 @@
                     int currIndex = DGVOrderList.SelectedRows[0].Index;
                     // Convert.ToInt32 throws on a DBNull table id, and the catch below logs that.
                     int tableId = Convert.ToInt32(ds.Tables[0].Rows[currIndex]["EATIN_TABLES_ID"]);
+                    // Only used in the message. A DBNull name becomes an empty string.
+                    string tableName = Convert.ToString(ds.Tables[0].Rows[currIndex]["Table_Name"]);
 
                     if (tableId > 0)
                     {
                         if (DatabaseManager.ConnectToDataBase())
                         {
                             string[] tablesMergeWith = null;
+                            int mergedCleared = 0;
 
                             // The read and all updates share one transaction, so a failure at any
                             // step rolls back every change through the catch.
@@ -250,12 +255,21 @@
                                     rcd.CommandText = "Update EATIN_TABLES set TABLE_STATUS=1,MERGED=0 where EATIN_TABLES_ID=@mergedTableId";
                                     rcd.Parameters.Clear();
                                     rcd.Parameters.AddWithValue("@mergedTableId", Convert.ToInt32(tablesMergeWith[i]));
-                                    rcd.ExecuteNonQuery();
+                                    // An id without a row in EATIN_TABLES updates nothing, so it
+                                    // is not counted.
+                                    mergedCleared += rcd.ExecuteNonQuery();
                                 }
                             }
                             tran.Commit();
-                        }
-                        MessageManager.ShowMessageBox("The table is clear now !");
+
+                            // Shown only after the commit, so the text never names a table that
+                            // was not cleared.
+                            MessageManager.ShowMessageBox(GetTableClearedMessage(tableName, mergedCleared));
+                        }
+                        else
+                        {
+                            MessageManager.ShowMessageBox("The table could not be cleared, there is no database connection !");
+                        }
 
                     }
                 }
@@ -279,6 +293,23 @@
         private void btnClearTable_ClickButtonArea(object Sender, MouseEventArgs e)
         {
             UpdateTableStatus();
+        }
+
+        /// <summary>
+        /// Builds the text shown after a table is cleared. For example, "T5" with 2 merged tables
+        /// gives "The table is clear now: T5" and a second line with the number 2.
+        /// </summary>
+        private static string GetTableClearedMessage(string tableName, int mergedCleared)
+        {
+            // Without a name there is nothing to add to the plain sentence.
+            string message = tableName.Trim() == "" ? "The table is clear now !" : "The table is clear now: " + tableName.Trim();
+
+            if (mergedCleared > 0)
+            {
+                message += Environment.NewLine + "Merged tables cleared with it: " + mergedCleared.ToString();
+            }
+
+            return message;
         }
 
         /// <summary>
